The creator of the TLS handshake thread waits on a shared condition, but once released it cannot tell what happened. A finished handshake, a failed one and one skipped because of an early shutdown all look the same, and the cause of a failure only goes to the trace. Worse, a throwable that is not a Java exception ends the thread without releasing the waiter at all. The creator should always be released once the thread ends, and should then be able to find out how the handshake ended and, if it failed, why. Existing creators must keep working unchanged.

The thread exists so that its creator can wait on a condition instead of blocking in startHandshake. For that to be useful the condition has to do two things: fire whenever the thread is finished, and leave the waiter knowing what it can do with the socket. At present it does the first only most of the time and the second never.

In run, the loop leaves at once if running is false. Otherwise it calls startHandshake and clears running. If something is thrown, the catch block maps it to a java.lang.Exception; when that works, the exception goes to errorTrace and running is cleared, so the next pass leaves the loop. After the loop the condition is set. The exception itself lives only in a local variable, so when the waiter wakes there is nothing left to ask.

The other weakness is the rethrow. When the mapping returns null, the throw leaves run before handshakeDone.set() is reached. Anything that does not map to a java.lang.Exception, a java.lang.Error for instance, takes that path. A creator waiting without a limit would then probably wait forever for a thread that is already dead. The same happens if errorTrace itself throws, because the set call sits after the whole loop.

Take a handshake that throws an SSLHandshakeException. Today the trace gets a line ending in that exception, running becomes false and the condition is set, exactly the state that a good handshake leaves behind. With the new code the trace line is the same and the condition is still set, but getOutcome returns OUTCOME_FAILED, which is 2, and getFailure returns the exception. A good handshake gives OUTCOME_SUCCEEDED, 1, with a null failure.

Now take startHandshake throwing a java.lang.Error. Today mapped is null, the error is rethrown, running stays true and the condition is never set. With the new code the error is still rethrown, so whatever handles uncaught throwables on this thread keeps seeing it. Before that, though, the failure and the outcome are stored, and the finally block clears running and sets the condition. The waiter wakes and reads 2 and the error.

I prefer an outcome with four values to a single success flag. Shutdown before run starts means that no handshake is attempted but the condition is set all the same, and calling that a failure would be wrong because there is no cause to report. It gets OUTCOME_SKIPPED. OUTCOME_PENDING covers the time before the end, which matters if a creator gives up waiting early and then asks: it should not read "not succeeded" as "failed".

Passing the result through the condition would be the other obvious route. But CAPFCondition is a general utility passed in by the creator, and it probably serves other waits that have no use for a handshake result. The thread already owns the socket and the attempt, and the creator in CAPFClientMgrImpl already holds the thread in a variable, so asking the thread is the natural place. It also means the constructor keeps its signature.

Publication order needs care, since one thread writes the result and another reads it. The failure is stored first, then outcome, and only then is the condition set. I make outcome volatile so that a reader who sees OUTCOME_FAILED also sees the failure, even one that polls without going through the condition. Storing both before the call to errorTrace also means that a problem while tracing cannot lose the result.

For the stored cause I keep the mapped exception when there is one, because that is what the trace shows, and the caught one otherwise. The accessor therefore returns System.Exception, the narrowest type that covers both. A native exception that maps to a Java one is then reported in its Java form, consistent with the message in the trace.

The loop goes away. It can never make a second attempt, because every path through the body either clears running or leaves by throwing, so a plain check of running says the same more honestly. That check sits inside the try, so the skipped case goes through the same finally as the others. Clearing running moves to the finally block as well. The only difference is that after a rethrown error, or a throw from errorTrace, running is now false where it used to stay true, so a later shutdown no longer writes its "shutting down.." line for a thread that has already ended.

For existing callers nothing else shifts. CAPFClientMgrImpl constructs the thread with the manager, the socket and its capfHandShake condition, and calls shutdown on it; both calls compile and behave as they do now. A shutdown during a handshake still cannot interrupt it, so if the handshake then completes the outcome is succeeded, which is true of the socket. Whether the manager should now check the outcome before using the socket is a sensible follow-up there, not something to force from here. The comments that describe the loop and the unsignalled waiter become false, so they change with the code.

A test should use a socket stub and cover four cases: a clean return, a thrown Java exception, a thrown java.lang.Error, and shutdown before run. In each the condition must be set, and the outcome must be 1, 2, 2 and 3 respectively. The failure must be the thrown object in the two failing cases and null in the others. The error case should also check that the error still leaves run, and a freshly constructed thread should report 0.

@@ -1,8 +1,8 @@
 /*
  * Runs the TLS handshake on an SSLSocket in its own thread and signals a CAPFCondition when done,
- * so the creator can wait on the condition rather than block in startHandshake. The loop makes at
- * most one attempt: success and a mapped exception both clear running, and the condition is set
- * either way, so a waiter is released on failure too. shutdown only clears the flag and cannot
+ * so the creator can wait on the condition rather than block in startHandshake. run makes at most
+ * one attempt, records how it ended and then sets the condition on every path, so a released waiter
+ * can ask getOutcome and getFailure what happened. shutdown only clears the flag and cannot
  * interrupt a handshake in progress; if it is called before run starts, the handshake is skipped
  * and the condition is still set.
  */
@@ -18,11 +18,17 @@
 	[SourceFile("CTQF")]
 	internal sealed class TLSHandshakeThread : java.lang.Thread
 	{
+		// Values of getOutcome. SKIPPED means shutdown was called before the attempt began.
+		internal const int OUTCOME_PENDING = 0;
+		internal const int OUTCOME_SUCCEEDED = 1;
+		internal const int OUTCOME_FAILED = 2;
+		internal const int OUTCOME_SKIPPED = 3;
+
 		[Modifiers(Modifiers.Final)]
 		internal SSLSocket socket;
 
 		/// <summary>
-		/// Shared with the creator and set at the end of run.
+		/// Shared with the creator and set once the outcome is recorded, however the attempt ends.
 		/// </summary>
 		[Modifiers(Modifiers.Final)]
 		internal CAPFCondition handshakeDone;
@@ -34,11 +40,17 @@
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private CAPFClientMgrImpl clientManager;
 
+		// Written before outcome, so a reader that sees OUTCOME_FAILED also sees the cause.
+		private System.Exception failure;
+
+		private volatile int outcome;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TLSHandshakeThread(CAPFClientMgrImpl manager, SSLSocket sslSocket, CAPFCondition condition)
 		{
 			this.clientManager = manager;
 			running = true;
+			outcome = OUTCOME_PENDING;
 			threadName = "TLSHandShakeThread";
 			setName(threadName);
 			socket = sslSocket;
@@ -57,33 +69,53 @@
 			{
 				CAPFClientMgr.OUT.capfDebugTrace(new java.lang.StringBuffer().append((Object)this).append(".run  : starting up ..").toString());
 			}
-			while (true)
+			try
 			{
-				if (!running)
-					break;
-				try
+				if (running)
 				{
 					socket.startHandshake();
-					running = false;
+					outcome = OUTCOME_SUCCEEDED;
 				}
-				catch (System.Exception ex)
+				else
 				{
-					// An exception that maps to no java.lang.Exception is rethrown, which skips
-					// handshakeDone.set() and leaves any waiter unsignalled.
-					java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-					if ((object)mapped == null)
-						throw;
-					// The error is logged but not stored, so the condition being set does not tell
-					// a waiter whether the handshake succeeded.
-					CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append((Object)this).append(".run : Caught Exception : ").append((object)mapped).toString());
-					running = false;
+					outcome = OUTCOME_SKIPPED;
 				}
 			}
-			handshakeDone.set();
+			catch (System.Exception ex)
+			{
+				java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+				failure = mapped ?? ex;
+				outcome = OUTCOME_FAILED;
+				// An exception that maps to no java.lang.Exception is recorded but still rethrown.
+				if ((object)mapped == null)
+					throw;
+				CAPFClientMgr.OUT.errorTrace(new java.lang.StringBuffer().append((Object)this).append(".run : Caught Exception : ").append((object)mapped).toString());
+			}
+			finally
+			{
+				running = false;
+				handshakeDone.set();
+			}
 			if (CAPFClientMgr.OUT.capfDebugTraceEnabled())
 			{
 				CAPFClientMgr.OUT.capfDebugTrace(new java.lang.StringBuffer().append((Object)this).append(".run : exiting ..").toString());
 			}
+		}
+
+		/// <summary>
+		/// One of the OUTCOME_ constants; OUTCOME_PENDING until the attempt has ended.
+		/// </summary>
+		internal int getOutcome()
+		{
+			return outcome;
+		}
+
+		/// <summary>
+		/// What ended the handshake when the outcome is OUTCOME_FAILED, otherwise null.
+		/// </summary>
+		internal System.Exception getFailure()
+		{
+			return outcome == OUTCOME_FAILED ? failure : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
